When a cached token has a refresh token, the client sends it along with the configured grant type, for example client_credentials. Servers that expect the standard refresh_token grant never get a real refresh request. We want an opt-in setting so the client uses the refresh_token grant when it has a refresh token. If the server rejects that request, the client should fall back to a normal token request. With the setting off, the request stays exactly as it is today.

Today `IssueToken` builds one form. It always puts `GrantType.Value` under grant_type and adds refresh_token whenever the previous token carried one. The doc comment already admits the awkward part: the configured grant type is sent even alongside a refresh token. Take GrantType client_credentials and an old refresh token "abc". The form is grant_type=client_credentials, refresh_token=abc. A server that follows the usual refresh flow either ignores the refresh token or rejects the odd combination. Clients set up with an authorization-code or password grant have no way to renew through their refresh token at all.

I don't want to change the default. Existing servers may rely on the current form, and the builder sets GrantType deliberately. So the new behaviour sits behind an internal bool that defaults to false, next to the other request settings such as Audience and Scope. The builder can expose it later.

With the setting on and a non-empty refresh token, the first request carries grant_type=refresh_token and refresh_token=abc. Refresh tokens expire and get revoked, so a failed refresh should not end the attempt. In that case I catch `FlurlHttpException` and issue a normal request with the configured grant type and no refresh token. This is the same request a first issue makes. That exception type comes from Flurl.Http, which the file already imports. `HttpUtil.ExecuteWithRetryAsync` probably rethrows it once its retries are used up, and that still has to be checked. Other exception types still propagate, as they do now.

I move the form building into a private helper that takes an optional grant override. When the override is null, it adds `GrantType.Value` through `AddIfValueNotNull` exactly as before. That way I don't have to assume anything about the type of `Value`. `IssueToken` keeps its signature, so the call in `GetAccessToken` is unchanged. That call still passes `token?.RefreshToken`, and the comment there stays accurate.

There are a few edge cases. On a first issue the refresh token is null, so the configured grant is used whether or not the setting is on. An empty refresh token counts as absent for the new grant. With the setting off, the refresh token is passed through unchanged, so grant_type=client_credentials, refresh_token=abc is still sent. `OnPreTokenRequest` runs once per request, so a fallback invokes it twice, each time with a fresh dictionary. The client-auth switch and its exception for a null type apply to both requests. I also update the doc comment about the grant type, since it is only true when the setting is off. Tests should cover four cases: the form with the setting off; the refresh_token grant with it on; the fallback form without refresh_token after an HTTP failure; and a first issue with the setting on.

@@ -32,6 +32,13 @@
     internal GrantType GrantType { get; set; } = null!;
     internal string? Audience { get; set; }
     internal string[]? Scope { get; set; }
+
+    /// <summary>
+    /// When set, a token request that carries a refresh token uses the refresh_token grant type
+    /// instead of GrantType. If that request fails with an HTTP error, a new token is requested
+    /// with GrantType and no refresh token.
+    /// </summary>
+    internal bool UseRefreshTokenGrant { get; set; }
 
     private bool HasReadPersistantCache { get; set; }
     internal IOAuth2PersistantCache? PersistantCache { get; set; }
@@ -90,14 +97,32 @@
 
     /// <summary>
     /// Builds the form fields. Audience and refresh_token are added only when set, and scope only
-    /// when non-empty, joined by spaces, so ["read","write"] becomes "read write". The configured
-    /// grant type is sent even alongside a refresh token. OnPreTokenRequest may edit the fields
-    /// before ClientAuthType picks the authentication style; a null type throws.
+    /// when non-empty, joined by spaces, so ["read","write"] becomes "read write". Unless
+    /// UseRefreshTokenGrant is set, the configured grant type is sent even alongside a refresh
+    /// token. OnPreTokenRequest may edit the fields of each request before ClientAuthType picks the
+    /// authentication style; a null type throws.
     /// </summary>
     private async Task<OAuth2Token?> IssueToken(string? refreshToken = null) {
+        bool refreshGrant = UseRefreshTokenGrant && !string.IsNullOrEmpty(refreshToken);
+        if (refreshGrant) {
+            try {
+                return await RequestToken("refresh_token", refreshToken);
+            } catch (FlurlHttpException) {
+                // The refresh token may have expired or been revoked; request a new token with
+                // the configured grant type instead.
+            }
+        }
+
+        return await RequestToken(null, refreshGrant ? null : refreshToken);
+    }
+
+    private async Task<OAuth2Token?> RequestToken(string? grantTypeOverride, string? refreshToken) {
         var tokenRequest = new Dictionary<string, object>();
         tokenRequest.AddIfValueNotNull("audience", Audience);
-        tokenRequest.AddIfValueNotNull("grant_type", GrantType.Value);
+        if (grantTypeOverride != null)
+            tokenRequest.Add("grant_type", grantTypeOverride);
+        else
+            tokenRequest.AddIfValueNotNull("grant_type", GrantType.Value);
         tokenRequest.AddIfValueNotNull("refresh_token", refreshToken);
         if (Scope.IsNotEmpty())
             tokenRequest.Add("scope", string.Join(" ", Scope!));
